The example program can only show one notification box and then quits. That makes it a poor way to see how the "Example" theme behaves when several notifications arrive one after another. The command line is also handled loosely. Anything other than "make-themes FILE" silently falls through to the demo, so a mistyped "make-themes" with a missing path shows a box instead of saying what went wrong.

The example should accept a number of boxes to show, one after another, with each box marked with its position. Without arguments it should behave as it does today. Unrecognised arguments should print the accepted command lines and end the run as failed.

Today Main checks for exactly two arguments with "make-themes" first. For anything else it builds a single LTNotificationBox inline, shows it, and starts a Windows Forms Timer. The timer's interval is (VisibleFor + 2) * 1000. Because VisibleFor is set to 10, the program exits after 12 seconds. Every argument pattern other than the theme-writing one is ignored. "Example.exe make-themes" with no path, or "Example.exe foo bar baz", both quietly run the single-box demo. All the box setup is written straight into Main, so there is no way to make a second box without copying the whole block.

The feature I want is a "show COUNT" command line. It shows COUNT boxes one after another and labels each with its position. Bare "Example.exe" keeps its current behaviour. Anything else prints a short usage text and sets a failing exit code.

The first step is to move the box construction out of Main into a helper, ShowBox, which takes the box number and the total count. It sets exactly the properties Main sets now: theme name, text, alignment, icons, menu, VisibleFor, Fade, and the click handler that writes "Clicked message " plus the id. It then shows the box, prints "Shown box " with the id that Show returns, and returns the box. When the count is greater than one, it appends " (k of N)" to the text. When there is only one box, the text stays exactly "You have 3 new messages. Click here to read them.", so the default run looks the same as before. I keep the Mono comment about TopLeft alignment next to the line it explains.

For the sequencing I could create all the boxes at once, but I don't know whether the library stacks several boxes of one theme. The theme has a single Base_Location, (-340, -160) from the bottom right. Probably every box would land on the same spot and cover the previous one. Showing them in turn avoids that question and still shows repeated notifications. The existing timer already fires once per box lifetime plus two seconds, so I reuse it rather than adding a second timer. On each tick, if fewer boxes have been shown than requested, the next one is shown. Otherwise the timer stops and Application.Exit is called.

The boxes created on later ticks are made inside an anonymous delegate. Once the delegate returns, nothing in the example would hold a reference to them. The library probably keeps its own forms alive while they are on screen, but I would rather not depend on that. So the boxes go into a List of LTNotificationBox owned by Main and captured by the delegate. This needs System.Collections.Generic added to the using lines. The list count also serves as the counter for how many boxes have been shown, so I don't need a separate captured integer. The interval is read from the first box's VisibleFor. Since all boxes are built the same way, it applies to each of them.

Here is the timing with the values in these lines. With no arguments, the count is 1. The first box appears at once, and the first tick comes after (10 + 2) * 1000 = 12000 ms. At that tick the list already holds one box, which equals the count, so the program exits at 12 seconds, exactly as today. With "show 3", boxes titled "... (1 of 3)", "(2 of 3)" and "(3 of 3)" appear at 0, 12 and 24 seconds, and the exit comes on the third tick at 36 seconds. Each box fades out after its own 10 seconds, so they never overlap on screen.

Parsing goes right after the unchanged make-themes branch. If there are two arguments and the first is "show", the second must parse with Int32.TryParse and be at least 1. Otherwise, if any arguments are given at all, it is an error. In every error case PrintUsage writes the accepted forms "Example.exe [show COUNT]" and "Example.exe make-themes FILE" plus a line about COUNT. It then sets Environment.ExitCode to 1 and Main returns before any form is created. "show 0", "show -2" and "show x" all land there, and so does a lone "make-themes". These are caller-visible differences: runs that used to show a box for malformed arguments now print usage and fail. That is the point of the change, but it must be stated. The "make-themes FILE" path and the themes store it writes are untouched, so the embedded store stays the same.

The "Exit" menu item still calls Application.Exit directly, which ends the message loop regardless of how many boxes remain. That is reasonable for a demo. The timer keeps ticking until then, but once Application.Run returns the process ends. Stopping the timer before exiting on the normal path just keeps a late tick from calling Exit twice.

The class summary describes the program as showing "a notification box". It needs to mention the optional "show COUNT" form so the comment stays true.

A test, or a manual check since this is an example, should confirm three things. A plain run prints one "Shown box" line and ends after about 12 seconds. "show 3" prints three "Shown box" lines about 12 seconds apart, with texts ending in "(1 of 3)" to "(3 of 3)". "show 0" and a lone "make-themes" print the usage text, show no box, and leave exit code 1. Clicking any box should still print its own message id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -11,8 +12,9 @@
 {
 	/// <summary>
 	/// A short example: shows a notification box of the embedded theme "Example" with text, icons
-	/// and a menu, and prints the id of a clicked message. "Example.exe make-themes FILE" writes
-	/// the themes store that this project embeds as "SmartLibrary.themes".
+	/// and a menu, and prints the id of a clicked message. "Example.exe show COUNT" shows COUNT
+	/// such boxes one after another. "Example.exe make-themes FILE" writes the themes store that
+	/// this project embeds as "SmartLibrary.themes".
 	/// </summary>
 	internal class Program
 	{
@@ -24,9 +26,52 @@
 				MakeThemes(args[1]);
 				return;
 			}
+			Int32 myCount = 1;
+			if(args.Length == 2 && args[0] == "show")
+			{
+				if(!Int32.TryParse(args[1], out myCount) || myCount < 1)
+				{
+					PrintUsage();
+					return;
+				}
+			}
+			else if(args.Length != 0)
+			{
+				PrintUsage();
+				return;
+			}
+			List<LTNotificationBox> myBoxes = new List<LTNotificationBox>();
+			myBoxes.Add(ShowBox(1, myCount));
+			Timer myTimer = new Timer();
+			myTimer.Interval = (myBoxes[0].VisibleFor + 2) * 1000;
+			myTimer.Tick += delegate
+			{
+				if(myBoxes.Count < myCount)
+				{
+					myBoxes.Add(ShowBox(myBoxes.Count + 1, myCount));
+				}
+				else
+				{
+					myTimer.Stop();
+					Application.Exit();
+				}
+			};
+			myTimer.Start();
+			Application.Run();
+		}
+
+		/// <summary>
+		/// Creates and shows box number ioNumber of ioCount and returns it.
+		/// </summary>
+		private static LTNotificationBox ShowBox(Int32 ioNumber, Int32 ioCount)
+		{
 			LTNotificationBox myBox = new LTNotificationBox();
 			myBox.ThemeName = "Example";
 			myBox.Text = "You have 3 new messages. Click here to read them.";
+			if(ioCount > 1)
+			{
+				myBox.Text += " (" + ioNumber + " of " + ioCount + ")";
+			}
 			// Mono's LinkLabel misplaces wrapped text that is centred vertically.
 			myBox.TextAlign = ContentAlignment.TopLeft;
 			myBox.Icon = Blank(48, 48, Color.SteelBlue);
@@ -37,11 +82,7 @@
 			myBox.Fade = true;
 			myBox.EventMessageClicked += delegate(object ioSender, LTEvent ioEvent) { Console.WriteLine("Clicked message " + ioEvent.ID); };
 			Console.WriteLine("Shown box " + myBox.Show());
-			Timer myTimer = new Timer();
-			myTimer.Interval = (myBox.VisibleFor + 2) * 1000;
-			myTimer.Tick += delegate { Application.Exit(); };
-			myTimer.Start();
-			Application.Run();
+			return(myBox);
 		}
 
 		/// <summary>
@@ -80,6 +121,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the accepted command lines and marks the run as failed.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: Example.exe [show COUNT]");
+			Console.WriteLine("       Example.exe make-themes FILE");
+			Console.WriteLine("COUNT is the number of boxes, at least 1, shown one after another.");
+			Environment.ExitCode = 1;
+		}
+
 		private static Image Blank(Int32 ioWidth, Int32 ioHeight, Color ioColor)
 		{
 			Bitmap myImage = new Bitmap(ioWidth, ioHeight);
